Every test here drives a single Main. What the stand-in service keeps between starts of the program is never checked: the points balance, which paid codes are already credited, and which materials are already bought. A second start today is shown only by hand, with fields set one by one. Add cases that run a later session against the same service and check three things: it starts without a user, it sees the balance the first session left, and it is charged nothing twice. Ad clicks from several forms and for several ads should also be counted apart.

The constructor builds one Main, shows it and waits until its status reads "正常". Every helper the tests use except Status is bound to that one field. Points reads lblcishu of main, Login fills txtName and txtPassword of main and clicks btnLogin_Click on it, Recharge invokes the private sucaiList1_chongzhiEvent on main through reflection, and Add fills txtZYID of main, clicks btnAddQueue_Click and reads the last ended row of main. Only Status already takes the form as a parameter.

Because of that, the tests only cover what happens inside one session. The existing cases show that the service holds real state. A paid code credits once and then returns 0. The balance runs 0, 5, 8 across recharges. The same material added twice costs "0" the second time. A fresh login as zhang shows "0分", so the balance most likely comes from the service and not from the form. None of this is checked from the side of a second form. A second start of the program is the normal way a user meets that state again, so that is where regressions would show. The two places that do build a second Main, in the startup and login tests, reach into its fields by hand. They do that because the helpers cannot take another form.

I want the helpers to accept the form they act on. I add static overloads of Points, Login, Recharge and Add that take a Main. The existing parameterless and two-argument versions stay and just pass main along. Every current call such as Points() or Login("zhang", "123456") keeps working unchanged. Rewriting every call site to pass main would be noise. A separate helper class would be heavier than the file needs. Recharge keeps its comment about the TargetInvocationException wrapping, now on the overload that really does the reflection call, which invokes on the given form instead of on main.

A second small helper, NextSession, builds a new Main, shows it and waits until its status reads "正常", as the constructor does for main. It returns the form and the caller disposes it with a using block. That way a failing assertion inside the block still closes it before Dispose runs. The login test keeps building its second form by hand, because it has to hook TextChanged before Show. The startup test also keeps its own form, because it waits for a different status.

The first new case covers credited codes across sessions. It marks CODE-5 paid for 5, logs in main and recharges, which gives 5 as in the existing test. It then opens a next session. Before any login there, Recharge(next, "CODE-5") must give -3 and next.u must be null. The user of the first form must not leak into the second, even though the data file now probably remembers the name and password. A wrong password in the next session must give "您的用户名或密码不正确" and leave u null. A right one must give "登陆成功". Points(next) must then read "5分", the balance left by the first session, not "0分". Recharging CODE-5 again in the next session must give 0 and leave "5分". A new code CODE-3 for 3 must give 3, "8分", Beike_yu 8 and Beike_zong 8. Those are the same sums the single-session test checks, reached across two forms instead. Last, back in main, CODE-3 must give 0, because the code was spent in the other session.

Take CODE-5 as an example. In the existing test, a second Recharge("CODE-5") on main gives 0. That only shows the code is spent as far as one form can tell. It could just as well be a flag held by the form. In the new case the same call goes to a form that has never seen the code and still gives 0. That pins the rule on the service's side. If the 0 came only from a per-form flag, the next session would give 5 and the balance would read "10分".

The second new case covers downloads across sessions. It marks CODE-10 paid, logs in, recharges and adds the ooopic material 1001 in main. That costs "3", as the existing test shows, and leaves 10 - 3 = 7. In the next session, after login, Points(next) must read "7分". Adding the same ooopic address there must end on "下载成功" with the same download address and password as the first row, at a cost of "0". The balance must stay "7分". The nipic material 2002 must then cost "5" and leave "2分". Finally ooopic 1004 must end on "积分不足", as it does in the single-session test when 2 points remain. I phrase the reuse comment neutrally, as "not charged again in the next". Whether the service or the saved data supplies the old address still has to be checked, and the test should pass either way as long as nothing is charged twice.

In the Add overload, the row is read as the last ended row of the given form. The next session may well load earlier rows from the data file. Even so, the row just added should be the last one, the same assumption the current Add already makes for main.

The ad click case today clicks ad 2 once and checks Clicks(2) == 1. It does not show that clicks are counted per ad, or that a click from another form reaches the same count. I extend it. A click on ad 1 from main must bring Clicks(1) to 1 and leave Clicks(2) at 1. A click on ad 2 from a next session must bring Clicks(2) to 2 and leave Clicks(1) at 1. Each wait goes through MainTests.Until first, because the report runs in the background. Then comes a plain Assert.Equal, the same pattern the test already uses. I stay with ad indexes 1 and 2 because five ads are fetched at startup, so both should exist.

Edge cases. Each next session's startup sends its own requests to the stand-in, as main's does. NextSession waits for "正常" so that a login does not race those requests. The successful downloads open TaskbarNotifier windows from both forms. Dispose already closes every open notifier, but its comment says notifiers outlive main, and they now outlive the next sessions' forms too. I correct that comment. The header comment says each test shows a fresh Main. That stays true, but it should also say that some tests show a second Main to check what carries over, and that such a form is disposed by its own test rather than by Dispose.

Nothing else moves. StandIn's SetPaid and Clicks are called exactly as before. All current assertions stay as they are; the only existing check that changes is the ad click case, which gains further checks.

@@ -2,8 +2,10 @@
  * Tests for jobs that make web requests, all sent through a proxy to a StandIn server on a free
  * local port. StandIn answers logins, recharges, downloads, ads and ad clicks, and its SetPaid and
  * Clicks methods set and read its state. Each test shows a fresh Main and waits until the status
- * reads "正常" before acting. Dispose closes the form, any open TaskbarNotifier windows and the
- * server, in that order.
+ * reads "正常" before acting. Some tests then show a second Main, as a later start of the program
+ * would, to check that what the service keeps carries over between sessions. Dispose closes the
+ * form, any open TaskbarNotifier windows and the server, in that order; a second Main is disposed by
+ * its own test.
  */
 using System;
 using System.Collections;
@@ -54,8 +56,8 @@
         public void Dispose()
         {
             main.Dispose();
-            // Notifiers outlive main; ToList copies them first because disposing a form removes it
-            // from OpenForms during the loop.
+            // Notifiers outlive main and the forms of any next session; ToList copies them first
+            // because disposing a form removes it from OpenForms during the loop.
             foreach (Form notifier in Application.OpenForms.OfType<TaskbarNotifier>().ToList())
             {
                 notifier.Dispose();
@@ -63,6 +65,16 @@
             standIn.Stop();
         }
 
+        /// <summary>Shows a second Main, as a later start of the program would, and waits for its
+        /// startup requests to end. The caller disposes it.</summary>
+        static Main NextSession()
+        {
+            Main next = new Main();
+            next.Show();
+            MainTests.Until(() => Status(next) == "正常");
+            return next;
+        }
+
         static string Status(Main main)
         {
             return MainTests.Field<ToolStripStatusLabel>(main, "lbltishi").Text;
@@ -70,29 +82,49 @@
 
         string Points()
         {
-            return MainTests.Field<Label>(main, "lblcishu").Text;
+            return Points(main);
+        }
+
+        static string Points(Main form)
+        {
+            return MainTests.Field<Label>(form, "lblcishu").Text;
         }
 
         void Login(string name, string password)
         {
-            MainTests.Field<TextBox>(main, "txtName").Text = name;
-            MainTests.Field<TextBox>(main, "txtPassword").Text = password;
-            main.btnLogin_Click(null, EventArgs.Empty);
+            Login(main, name, password);
+        }
+
+        static void Login(Main form, string name, string password)
+        {
+            MainTests.Field<TextBox>(form, "txtName").Text = name;
+            MainTests.Field<TextBox>(form, "txtPassword").Text = password;
+            form.btnLogin_Click(null, EventArgs.Empty);
         }
 
         int Recharge(string code)
+        {
+            return Recharge(main, code);
+        }
+
+        static int Recharge(Main form, string code)
         {
             // The handler is private and is reached through reflection; an exception it throws
             // arrives wrapped in TargetInvocationException.
-            return (int)typeof(Main).GetMethod("sucaiList1_chongzhiEvent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { code });
+            return (int)typeof(Main).GetMethod("sucaiList1_chongzhiEvent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { code });
         }
 
         string[] Add(string address)
         {
-            MainTests.Field<TextBox>(main, "txtZYID").Text = address;
-            main.btnAddQueue_Click(null, EventArgs.Empty);
+            return Add(main, address);
+        }
+
+        static string[] Add(Main form, string address)
+        {
+            MainTests.Field<TextBox>(form, "txtZYID").Text = address;
+            form.btnAddQueue_Click(null, EventArgs.Empty);
             // The row just added is read as the last row, after every row has ended.
-            return MainTests.Ended(main).Last();
+            return MainTests.Ended(form).Last();
         }
 
         [Fact]
@@ -173,6 +205,39 @@
             // A code that has already been credited returns 0 and leaves the balance at 8.
             Assert.Equal(0, Recharge("CODE-5"));
             Assert.Equal("8分", Points());
+        }
+
+        [Fact]
+        public void CreditedCodesStayCreditedInTheNextSession()
+        {
+            standIn.SetPaid("CODE-5", 5);
+            Login("zhang", "123456");
+            Assert.Equal(5, Recharge("CODE-5"));
+            using (Main next = NextSession())
+            {
+                // The user of the first form does not carry over; the next form has none until it
+                // logs in itself.
+                Assert.Equal(-3, Recharge(next, "CODE-5"));
+                Assert.Null(next.u);
+                Login(next, "zhang", "wrong");
+                Assert.Equal("您的用户名或密码不正确", Status(next));
+                Assert.Null(next.u);
+                Login(next, "zhang", "123456");
+                Assert.Equal("登陆成功", Status(next));
+                // The next session starts from the 5 points credited in the first, not from 0.
+                Assert.Equal("5分", Points(next));
+                // The code was credited in the first session and credits nothing in the next.
+                Assert.Equal(0, Recharge(next, "CODE-5"));
+                Assert.Equal("5分", Points(next));
+                standIn.SetPaid("CODE-3", 3);
+                // 5 + 3 = 8, in both the balance and the total.
+                Assert.Equal(3, Recharge(next, "CODE-3"));
+                Assert.Equal("8分", Points(next));
+                Assert.Equal(8, next.u.Beike_yu);
+                Assert.Equal(8, next.u.Beike_zong);
+            }
+            // The code credited in the next session credits nothing in the first form either.
+            Assert.Equal(0, Recharge("CODE-3"));
         }
 
         [Fact]
@@ -208,6 +273,32 @@
         }
 
         [Fact]
+        public void DownloadsInTheNextSessionSpendFromTheSameBalance()
+        {
+            standIn.SetPaid("CODE-10", 10);
+            Login("zhang", "123456");
+            Recharge("CODE-10");
+            string[] first = Add("http://www.ooopic.com/pic_1001.html");
+            Assert.Equal("3", first[4]);
+            using (Main next = NextSession())
+            {
+                Login(next, "zhang", "123456");
+                // 10 - 3 = 7 points were left when the first session ended.
+                Assert.Equal("7分", Points(next));
+                // A material bought in the first session is not charged again in the next; it
+                // ends with the same download address and password.
+                string[] again = Add(next, "http://www.ooopic.com/pic_1001.html");
+                Assert.Equal(new[] { "下载成功", first[2], first[3], "0" }, again.Skip(1));
+                Assert.Equal("7分", Points(next));
+                string[] nipic = Add(next, "http://www.nipic.com/show/1/2002.html");
+                Assert.Equal(new[] { "下载成功", "5" }, new[] { nipic[1], nipic[4] });
+                // 7 - 5 = 2 points remain, too few for the next ooopic download.
+                Assert.Equal("2分", Points(next));
+                Assert.Equal("积分不足", Add(next, "http://www.ooopic.com/pic_1004.html")[1]);
+            }
+        }
+
+        [Fact]
         public void AdClickReachesTheService()
         {
             main.ADClick(2);
@@ -215,6 +306,19 @@
             // it for ad 2.
             MainTests.Until(() => standIn.Clicks(2) == 1);
             Assert.Equal(1, standIn.Clicks(2));
+            // Clicks are counted per ad: a click on ad 1 leaves the count of ad 2 alone.
+            main.ADClick(1);
+            MainTests.Until(() => standIn.Clicks(1) == 1);
+            Assert.Equal(1, standIn.Clicks(1));
+            Assert.Equal(1, standIn.Clicks(2));
+            using (Main next = NextSession())
+            {
+                // A click from the next session adds to the count the first session left.
+                next.ADClick(2);
+                MainTests.Until(() => standIn.Clicks(2) == 2);
+                Assert.Equal(2, standIn.Clicks(2));
+                Assert.Equal(1, standIn.Clicks(1));
+            }
         }
     }
 }
